Every code the table doesn't cover gets the same explanation: "An extended DNS error the host doesn't recognise yet." That is misleading in two cases. Codes in the private-use range (49152–65535) will never be "recognised", because their meaning is defined by each resolver. Negative values and values above 65535 are not EDE codes at all. We want the fallback explanation to reflect where the code sits in the code space, with labels and categories unchanged. Callers should also be able to ask which range a raw code falls in, so they can decide how to present or log it.

Today `Describe` does one thing for every input: it looks the code up in the `Codes` dictionary and, on a miss, builds a fresh `EdeDescription` with label "EDE {code}", a single fixed friendly sentence and category "other". The header comment admits this: any other integer, "including negative values or values above 65535", gets a generated description. The description is the same whether the code is an unassigned registry slot, a private-use code or an integer that can't fit in the 16-bit INFO-CODE field at all. The friendly text says the host "doesn't recognise yet", which suggests a future table update will fix it. That only holds for the unassigned part of the space.

RFC 8914 splits the 16-bit space into a first-come-first-served registry range below 49152 and a private-use range from 49152 to 65535. A private-use code is something a particular resolver chose for itself, and no update to this table will ever give it a general meaning. A value like -1 or 70000 probably comes from a parsing bug or a mangled option upstream, and telling a user that the host "doesn't recognise it yet" hides that.

I want the classification itself to be a first-class answer, so I'll add a small public enum nested in `EdeCodes` with four members: Registered, Unassigned, PrivateUse and OutOfRange. A public method will return it for a raw integer. `Describe` will then pick its fallback sentence from that result. Keeping the range logic in one method means the boundaries live in one place. Callers that want to treat private-use codes differently, for instance by showing the raw number more prominently, can ask the method directly instead of re-deriving 49152 themselves. The boundaries go into two private constants, 49152 and 65535. They are compile-time constants, so static initialization order doesn't matter.

I considered adding table-style entries for ranges or encoding the range into the label, for example "Private EDE 49152". I'm rejecting both. The `<returns>` doc promises that codes without a registry entry come back as "EDE {code}". Some callers probably match on or display that label, and the one known caller simply takes whatever `Describe(code)` returns. So the label stays "EDE {code}" and the category stays "other" for every fallback. Only the Friendly sentence varies. A caller that ignores the friendly text sees no difference, and table hits still return the shared table instance exactly as before.

The classification order matters. The range check comes first: anything below 0 or above 65535 is OutOfRange, and anything at or above 49152 is PrivateUse. Only codes in 0 through 49151 go to the dictionary, which decides between Registered and Unassigned. `Describe` still consults the dictionary before classifying, so a table hit never reaches the switch. The switch's default arm covers Unassigned and, unreachably, Registered, and it keeps the existing sentence word for word. The order does leave one trap. If someone later adds a table entry at 49152 or above, `Describe` would return it while the range method would still report PrivateUse. That should never happen with registry codes, so I'll say it in the doc comment above `Codes`, next to the existing note about adding new codes.

Here is what changes for a few inputs. For 49152 today, the result is label "EDE 49152", friendly "An extended DNS error the host doesn't recognise yet.", category "other". Afterwards the label and category are the same, and the friendly text becomes "A resolver-specific extended error from the private-use range; its meaning depends on the resolver." For -1 today the friendly text is the same "doesn't recognise yet" sentence. Afterwards it reads "Not a valid extended DNS error code (EDE codes run from 0 to 65535)." with label "EDE -1". For 31, the first unassigned code, nothing changes. The range method itself returns Registered for 6, Unassigned for 31 and 49151, PrivateUse for 49152 and 65535, and OutOfRange for -1 and 65536.

Several comments become false and need fixing. The file header's sentence about "any other integer" should describe the three fallback ranges. The inline comment in `Describe` about 49152 should say that its friendly text is the private-use one. The `<returns>` doc should mention that the explanation depends on the range.

A test should pin the boundaries exactly: -1, 0, 30, 31, 49151, 49152, 65535 and 65536. It should check both the range result and the Friendly text at each. It should assert that Label is "EDE {code}" and Category is "other" for every non-table code. It should check that a table hit such as 6 still returns the same instance on repeated calls. It should also iterate every table key and assert the range method reports Registered for each, which also catches anyone adding an entry at 49152 or above.

@@ -2,9 +2,10 @@
  * Maps a numeric Extended DNS Error code to a short label, a one-sentence friendly explanation and
  * a category string, which is one of "dnssec", "resolution", "policy", "transport" or "other".
  * Lookups go through a private static dictionary keyed by the codes 0 through 30. Any other
- * integer, including negative values or values above 65535, gets a generated description instead
- * of an exception. Nothing in the class modifies the table after static initialization, so callers
- * only ever read it.
+ * integer gets a generated description instead of an exception, worded according to the range it
+ * falls in: unassigned registry codes (31 through 49151), private-use codes (49152 through 65535)
+ * and values that cannot be EDE codes at all (negative or above 65535). Nothing in the class
+ * modifies the table after static initialization, so callers only ever read it.
  */
 namespace BelroRix.Core.Dns;
 
@@ -20,6 +21,24 @@
 public static class EdeCodes
 {
     /// <summary>
+    /// Where a raw code sits in the 16-bit EDE code space defined by RFC 8914.
+    /// </summary>
+    public enum EdeCodeRange
+    {
+        /// <summary>Has an entry in this class's table.</summary>
+        Registered,
+        /// <summary>Inside 0-49151 but not (yet) in the table.</summary>
+        Unassigned,
+        /// <summary>49152-65535, reserved for resolver-specific use.</summary>
+        PrivateUse,
+        /// <summary>Negative or above 65535; never a valid EDE code on the wire.</summary>
+        OutOfRange,
+    }
+
+    private const int PrivateUseFirst = 49152;
+    private const int MaxCode = 65535;
+
+    /// <summary>
     /// Holds the three strings returned for a code: Label is a short name, Friendly is a sentence
     /// suitable for display, and Category is a coarse grouping tag. Being a record, two
     /// descriptions with equal strings compare equal.
@@ -28,20 +47,44 @@
 
     /// <param name="code">Raw EDE code (0-65535).</param>
     /// <returns>Friendly label + short description (always non-null —
-    /// codes without a registry entry come back as "EDE {code}").</returns>
+    /// codes without a registry entry come back as "EDE {code}", with an
+    /// explanation that depends on their <see cref="EdeCodeRange"/>).</returns>
     public static EdeDescription Describe(int code)
     {
         // A code in the table returns the shared table instance, while any other code builds a
-        // fresh description on each call. For example, 49152 yields label "EDE 49152" with
-        // category "other". Code 0 is a real table entry labelled "Other", so it is distinct from
-        // this fallback even though both carry the "other" category.
-        return Codes.TryGetValue(code, out var d) ? d : new EdeDescription($"EDE {code}", "An extended DNS error the host doesn't recognise yet.", "other");
+        // fresh description on each call whose Friendly text depends on RangeOf. For example,
+        // 49152 yields label "EDE 49152" with category "other" and a private-use explanation.
+        // Code 0 is a real table entry labelled "Other", so it is distinct from this fallback
+        // even though both carry the "other" category.
+        if (Codes.TryGetValue(code, out var d))
+            return d;
+
+        var friendly = RangeOf(code) switch
+        {
+            EdeCodeRange.PrivateUse => "A resolver-specific extended error from the private-use range; its meaning depends on the resolver.",
+            EdeCodeRange.OutOfRange => "Not a valid extended DNS error code (EDE codes run from 0 to 65535).",
+            _                       => "An extended DNS error the host doesn't recognise yet.",
+        };
+        return new EdeDescription($"EDE {code}", friendly, "other");
+    }
+
+    /// <summary>
+    /// Places a raw code in the EDE code space: a table entry, an unassigned registry code,
+    /// a private-use code, or a value outside 0-65535.
+    /// </summary>
+    public static EdeCodeRange RangeOf(int code)
+    {
+        if (code < 0 || code > MaxCode) return EdeCodeRange.OutOfRange;
+        if (code >= PrivateUseFirst) return EdeCodeRange.PrivateUse;
+        return Codes.ContainsKey(code) ? EdeCodeRange.Registered : EdeCodeRange.Unassigned;
     }
 
     /// <summary>
     /// Entries use indexer-style initializers, which assign through the dictionary's setter. A
     /// repeated key would therefore silently overwrite the earlier entry instead of throwing at
     /// startup. Adding a newly registered code means adding one line here with its category.
+    /// Entries must stay below 49152: RangeOf treats everything from there up as private use
+    /// without consulting this table.
     /// </summary>
     private static readonly Dictionary<int, EdeDescription> Codes = new()
     {
